Wheel scrolling in the scrollable view only works well with a classic notched mouse. Small wheel movements from precision touchpads and free-spinning wheels are discarded. When Windows is set to scroll one screen at a time, the view creeps a few lines the wrong way. Wide content cannot be scrolled sideways with the wheel at all.

Scrolling should follow the wheel in proportion, however finely it reports. It should honour the one-screen setting and support horizontal wheels. Where a horizontal bar exists, Shift plus the vertical wheel should scroll sideways. An ordinary full notch must move exactly as far as today.

I start with what the wheel handler does now. It divides the delta by 40 as an integer, multiplies the quotient by SystemInformation.MouseWheelScrollLines and hands the result to MoveScroll as a number of lines. MoveScroll multiplies by Font.Height and moves the vertical offset. For a mouse that reports 120 per notch this is fine, and every weakness I want to address comes from the inputs that do not look like that.

The first weakness is the integer division. The comment beside it says outright that deltas smaller than 40 give 0 lines and are ignored. A touchpad or a free-spinning wheel may send a long run of such values, and since nothing is remembered between messages, the whole run is lost. Larger deltas that are not multiples of 40 lose their remainder in the same way: 100 counts as 80.

The second weakness is the one-screen setting. Windows expresses it through the same lines value, and SystemInformation hands it over as -1. The present arithmetic treats that as a real line count, so a notch up with delta 120 becomes 3 times -1, which is -3 lines. With a 13-pixel font the offset changes by -39, so the view creeps down when the user rolls up. The sign is wrong and the distance has nothing to do with a screen.

The third gap is the horizontal axis. MoveScroll passes the X offset through untouched, and the only wheel path here is OnMouseWheel, which serves the vertical wheel. Windows Forms raises no event for a tilt wheel; its message, WM_MOUSEHWHEEL, has to be read in WndProc.

All three come down to one missing idea: a wheel delta should become pixels in proportion, with the unfinished fraction kept. So I define a distance per notch for each axis, multiply it by the delta, add what was left over, and divide by 120. The quotient is the movement and the remainder waits for the next message. Because the remainder always stands for less than one pixel, it stays harmless when the window is resized or the font changes, and I see no need to clear it anywhere.

A simpler route would be to accumulate raw deltas until they reach 40 and then run the old line arithmetic. That would stop the loss, but the content would jump by whole groups of lines on a device that reports fine movement precisely so that it can be followed smoothly. Working in pixels costs no more code, and the offset is already in pixels.

The ordinary notch has to keep its distance. Today 120 divided by 40 applies the lines setting three times, so I keep that factor as a named constant instead of quietly reducing it to one. With 3 lines and a 13-pixel font, a notch is 3 times 3 times 13, or 117 pixels. Delta -120 gives -117 under the present lines and -117 under the new ones, starting from an empty remainder. Any multiple of 40 agrees as well, since the factor and the divisor cancel.

Fine input shows the difference. Four messages of -30 give 0 each today, so nothing moves. Under the new arithmetic the first is -3510 over 120, which moves -29 and leaves -30. The second and third also move -29, leaving -60 and then -90. The fourth totals -3600 and moves -30 with nothing left. The sum is -117, exactly one notch.

In one-screen mode the distance per notch is the height from ScrollingChange, which is documented as the page size and the visible extent. For a 400-pixel page, delta 120 moves the offset by +400, the right way. I do not apply the factor of three there, because three screens per notch would contradict the setting. Without a vertical bar that height is 0, so the wheel asks for no movement. A lines setting of 0 still means no movement, as it does now.

For the horizontal distance I use the bar's SmallChange, a fifth of the visible width. SystemInformation has no property for the characters-per-notch setting, and fetching it would take a native call of its own. The small step already scales with the view, and the existing comment's example of width 400 gives 80 pixels. The message is consumed only when a horizontal bar exists; otherwise it goes on to the base handler, so an outer container still has its chance at it.

Direction needs care. A positive tilt delta means right. In left-to-right layout that makes the X offset more negative, but in right-to-left layout the content starts at the right edge, so moving right brings the offset back toward 0. I therefore flip the sign by layout for the tilt wheel. For Shift plus the wheel I think in terms of distance from the start: rolling down moves away from it in both layouts, which matches what rolling down means vertically. I compare ModifierKeys with Shift exactly, so combinations with Ctrl keep the path they have today.

Overscroll is the other trap. The vertical wheel goes through the ScrollPosition setter, where clamping or overscroll applies, and I leave that alone. For the horizontal path I clamp the target between the start and the recorded unstretched limit first. Nothing in the wheel code starts the bounce back, so a tilt at the edge could otherwise leave the content hanging there, and I would rather not add a new way into that state. The setter is still used, because it is probably what derived views expect to see called.

On compatibility, MoveScroll is protected, so derived classes may call it with line counts; it keeps its signature and its distance and simply delegates to the pixel version. BehavioralView overrides both OnMouseWheel and WndProc and calls the base of each, so both wheels can reach the new code. I still have to check that no behaviour hosted there already handles the horizontal wheel message or gives Shift plus the wheel a meaning of its own.

Tests should pin down that a delta of 120 or -120 moves the same distance as before, that four deltas of -30 add up to one notch, and that the one-screen setting moves a page in the direction of the wheel. For the horizontal axis they should cover tilt in both layouts, stopping at both ends without overscroll, and the message passing through when there is no horizontal bar. A negative delta on a 64-bit process deserves a case too, since the signed high word of WParam is easy to misread; casting the shifted value to short handles it.

@@ -7,7 +7,9 @@
  * accepted with square-root damping. That excess is stored as a stretched bar Maximum (past the
  * end) or as a separate correction (before the start), and the bouncing timers step it back 5
  * pixels per tick. RecalcScrollBars, run on every resize, rebuilds each bar's range and records
- * the unstretched limit that the overscroll code measures against.
+ * the unstretched limit that the overscroll code measures against. Wheel input on either axis is
+ * turned into pixels in proportion to its delta, and the fraction of a pixel that is left over is
+ * carried into the next wheel message.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,23 @@
 
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_RBUTTONDOWN = 0x0204;
+		private const int WM_MOUSEHWHEEL = 0x020E;
+
+		/// <summary>
+		/// Delta of one full wheel notch; finer devices report smaller deltas more often.
+		/// </summary>
+		private const int WheelNotchDelta = 120;
+
+		/// <summary>
+		/// How many times the system's lines setting is applied for one full notch.
+		/// </summary>
+		private const int WheelLinesFactor = 3;
+
+		/// <summary>
+		/// Value of SystemInformation.MouseWheelScrollLines when the system is set to scroll one
+		/// screen at a time; it is a marker and not a number of lines.
+		/// </summary>
+		private const int WheelPageScroll = -1;
 
 		private HScrollBarEx _hscroll;
 		private VScrollBarEx _vscroll;
@@ -124,6 +143,23 @@
 			base.OnSizeChanged(e);
 
 			RecalcScrollBars();
+		}
+
+		/// <summary>
+		/// Windows Forms raises no event for the horizontal wheel, so its message is read here.
+		/// Without a horizontal bar it goes to the base handler like any other message.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_MOUSEHWHEEL && IsHorizontalScrollVisible)
+			{
+				// The delta is the signed high word of WParam.
+				var delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+				OnHorizontalWheel(delta);
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		public override Cursor Cursor
@@ -478,6 +514,12 @@
 
 		private int _scrollPositionHForOverscroll;
 		private int _originMaxHScroll;
+
+		/// <summary>
+		/// Wheel movement not yet applied, in 1/120 of a pixel; always less than one whole pixel.
+		/// </summary>
+		private int _wheelVRemainder;
+		private int _wheelHRemainder;
 
 		private const double DampFactor = 0.5;
 		private const int BouncingStep = 5;
@@ -586,7 +628,8 @@
 
 		/// <summary>
 		/// Page size per direction, equal to the visible extent set during recalculation, or 0 when
-		/// that bar is absent.
+		/// that bar is absent. The height is also what one wheel notch moves when the system is set
+		/// to scroll one screen at a time.
 		/// </summary>
 		protected Size ScrollingChange
 		{
@@ -719,7 +762,8 @@
 			_hscroll.Minimum = 0;
 			// Maximum is the content width and LargeChange is the visible width (at least 5), so
 			// the thumb travels over their difference: content 1000 and width 400 give positions
-			// 0..600 and a small step of 80. This also undoes any overscroll stretch.
+			// 0..600 and a small step of 80, which is also what one notch of horizontal wheel
+			// scrolling moves. This also undoes any overscroll stretch.
 			_hscroll.Maximum = Math.Max(0, ScrollableArea.Width);
 			_hscroll.LargeChange = Math.Max(5, width);
 			_hscroll.SmallChange = _hscroll.LargeChange / 5;
@@ -802,23 +846,77 @@
 		{
 			base.OnMouseWheel(e);
 
-			// One wheel notch (delta 120) gives three times SystemInformation.MouseWheelScrollLines, as 40*3 is 120.
-			var numberOfLinesToScroll = (e.Delta / 40) * SystemInformation.MouseWheelScrollLines;
-			// Integer division means deltas smaller than 40 in size give 0 lines and are ignored.
-			MoveScroll(numberOfLinesToScroll); // -down +up
+			// Shift alone turns the wheel sideways: down moves away from the start of the content
+			// and up moves back to it, in left-to-right and right-to-left layout alike.
+			if (IsHorizontalScrollVisible && ModifierKeys == Keys.Shift)
+			{
+				MoveScrollHorizontally(TakeWheelPixels(e.Delta, _hscroll.SmallChange, ref _wheelHRemainder));
+				return;
+			}
+
+			MoveScrollVertically(TakeWheelPixels(e.Delta, GetVerticalWheelStep(), ref _wheelVRemainder)); // -down +up
+		}
+
+		/// <summary>
+		/// Expects the horizontal bar to exist. A positive delta means right, which lowers the
+		/// offset in left-to-right layout and raises it toward 0 in right-to-left layout.
+		/// </summary>
+		private void OnHorizontalWheel(int delta)
+		{
+			var offsetDelta = RightToLeft == RightToLeft.Yes ? delta : -delta;
+			MoveScrollHorizontally(TakeWheelPixels(offsetDelta, _hscroll.SmallChange, ref _wheelHRemainder));
+		}
+
+		/// <summary>
+		/// Pixels for one full notch of the vertical wheel: one page if the system asks for that,
+		/// otherwise a multiple of the lines setting. 3 lines and a 13-pixel font give 117.
+		/// </summary>
+		private int GetVerticalWheelStep()
+		{
+			var lines = SystemInformation.MouseWheelScrollLines;
+			if (lines == WheelPageScroll)
+				return ScrollingChange.Height;
+			return WheelLinesFactor * lines * Font.Height;
+		}
+
+		/// <summary>
+		/// Converts a delta to whole pixels and keeps the rest for the next call. At 117 pixels per
+		/// notch, four deltas of -30 give -29, -29, -29 and -30, the same -117 as one of -120.
+		/// </summary>
+		private static int TakeWheelPixels(int delta, int pixelsPerNotch, ref int remainder)
+		{
+			var total = remainder + delta * pixelsPerNotch;
+			remainder = total % WheelNotchDelta;
+			return total / WheelNotchDelta;
 		}
 
 		protected void MoveScroll(int numberOfLinesToMove)
 		{
-			if (numberOfLinesToMove == 0)
+			MoveScrollVertically(numberOfLinesToMove * Font.Height);
+		}
+
+		private void MoveScrollVertically(int pixels)
+		{
+			if (pixels == 0)
 				return;
 
 			var scrollPosition = ScrollPosition;
 			// Only the vertical offset moves, through the ScrollPosition setter, so clamping or
-			// overscroll applies. With 3 lines per notch and a 13-pixel font, one notch down
-			// (delta -120) adds -117 to Y, which moves the bar 117 further.
-			var newVScrollPosition = scrollPosition.Y + (numberOfLinesToMove * Font.Height);
-			ScrollPosition = new Point(scrollPosition.X, newVScrollPosition);
+			// overscroll applies. Adding -117 to Y moves the bar 117 further.
+			ScrollPosition = new Point(scrollPosition.X, scrollPosition.Y + pixels);
+		}
+
+		private void MoveScrollHorizontally(int pixels)
+		{
+			if (pixels == 0)
+				return;
+
+			var scrollPosition = ScrollPosition;
+			// The target is kept within the unstretched range, because wheel input starts no
+			// bouncing that would bring the content back from an overscroll.
+			var maxScrollPosition = GetOriginMaxScroll(ScrollBarDirection.Horizontal);
+			var newHScrollPosition = Math.Max(-maxScrollPosition, Math.Min(0, scrollPosition.X + pixels));
+			ScrollPosition = new Point(newHScrollPosition, scrollPosition.Y);
 		}
 
 		abstract protected bool IsActive
